The endpoint that returns a node group's synced LoRa readings can only ever give the newest sequence that every node reported. There is no way to ask for the readings of one particular sequence number, for example to look again at a cycle shortly after a newer one arrives, or to compare two cycles. We want callers to be able to name a sequence optionally and get each node's newest readings at that sequence. When that sequence cannot be served, the error should say which sequence failed. Requests without a sequence must behave exactly as they do now.

Today `GetLatestTALVITRALoRaNodeDataList` takes only `node_id`. It uses that to build `partial_id` and collect the LoRa nodes of the group. Then it builds a deferred query, `diagnosticLatest`, over the newest `nodesLoRa.Count * 10 - 1` diagnostics of those nodes, ordered by timestamp. From that window it either takes the fast path, where the newest N rows come from N distinct nodes with a single sequence, or it computes `sequenceMax`. That is the largest sequence for which the number of distinct nodes equals the group size. The sequence is never chosen by the caller. It is always whatever the window says is newest and complete.

That makes it impossible to ask for a specific cycle. Suppose a client shows cycle 12 and then wants to refresh it, while a newer cycle 13 has already completed. The endpoint jumps to 13. Suppose instead the client wants an older cycle. With three nodes the window holds at most 29 rows. Once a cycle has scrolled out of those rows it cannot be reached at all, even though its diagnostics and readings are still in the tables.

I will add an optional `byte? sequence = null` parameter to the action. Web API binds a nullable optional parameter from the query string and leaves it null when it is absent. Existing requests that pass only `node_id` therefore keep binding to the same action with the same results. I am using `byte?` because `sequenceMax` is `byte?` and the code compares it directly against `Sequence`, so a byte matches the type the column already has.

The main design question is where the requested sequence enters the query. I could let the window stay as it is and only replace `sequenceMax` with the requested value. That would still limit the request to cycles inside the newest 29 rows, which defeats the purpose. Instead I filter by the requested sequence before the ordering and the `Take`. The window then becomes the newest rows at that sequence, and the rest of the method needs no logic change. The fast path asks whether the newest N rows come from N distinct nodes with one sequence, and the single-sequence test passes trivially. The general path groups by sequence and node and keeps sequences reported by every node. It can now find at most one sequence, the requested one, so `sequenceMax` is either that value or null. The correlated maximum that picks each node's newest row at `sequenceMax` then handles the case where the byte counter has wrapped and a node reported the same number more than once. It keeps only the newest such row per node.

To keep the filter out of the unrequested path, I build the base query in a local and add the `Where` only when `sequence.HasValue`. I copy the value into a plain `byte` local first, so that EF6 sees a simple parameter rather than a nullable member access. Without a sequence, the query that reaches the `OrderByDescending` and `Take` is the same as today's.

Error messages are the part a caller will notice. Today an empty window gives BadRequest "No data". A `sequenceMax` of null gives a bare NotFound, and a short `latestDiagnosticSet` gives BadRequest "No synced sequence data". When no sequence was requested, all three stay exactly as they are. When one was requested, each branch returns the same status code with a message naming the sequence. An empty window says there is no data for that sequence. A null `sequenceMax` becomes a NotFound whose content says the sequence was not reported by every node. Those are the two states a client will actually want to tell apart. I use `Content(HttpStatusCode.NotFound, ...)` so that the status code stays 404 and only a body is added.

Here is one example. Take a group of three nodes A, B and C whose newest diagnostics are A at 12, B at 12 and C at 11, because C lags, and suppose all three reported 11 earlier. Under the present lines the fast path fails, because the three newest rows carry two sequences. The general path finds 11 as the largest sequence with three nodes and returns the readings for 11. With no sequence under the new lines, the result is the same. With `sequence=12`, the filtered window holds only A and B at 12. The fast path sees two nodes, not three. The general path finds 12 with a node count of two, so `sequenceMax` is null, and the caller gets a 404 reading "Sequence 12 was not reported by every node" instead of silently receiving cycle 11.

A second example: with the same group, `sequence=3` names a cycle from hours ago, long outside the newest 29 rows. Today it cannot be reached at all. With the filter, the window is the newest rows at sequence 3. If the counter has not wrapped since then, that is one row per node, the fast path passes, and the readings joined on NodeID and Timestamp come back. If it has wrapped, the fast path may fail because one node's two newest rows both carry 3. The general path then keeps each node's newest row at 3, so the newest occurrence of that sequence wins.

The comments need attention, because some of them become misleading. The header paragraph should mention the optional sequence. The window comment should say the window is restricted to the requested sequence when one is given. The fast-path comment should note that the shared-sequence test is trivial in that case. The comment on `sequenceMax` should explain that with a requested sequence it can only be that value or null.

Some things I deliberately leave alone. The `partial_id` masking, the node lookup with its NotFound, the join on NodeID and Timestamp, the ordering by NodeID and the DTO shape are all untouched. The redundant recount after `sequenceMax` stays as it is, since with a requested sequence it behaves the same as before. Values outside 0 to 255 will probably fail model binding for a `byte?`. That is Web API's concern rather than this method's, and I do not add validation of my own.

Tests should pin down three things. First, a request with no sequence returns the same rows and the same error texts as before for a lagging node and for a fully synced group. Second, a request for the newest complete sequence returns the same rows as the request with no sequence. Third, a request for a sequence that one node never reported returns 404 with the sequence named, and a request for an older sequence outside the old 29-row window still returns each node's readings. A wrapped-counter case, where one node has two rows at the same sequence, should confirm that only the newest row per node is joined.

@@ -5,6 +5,9 @@
  * node with one shared sequence, it joins those rows to the readings directly. Otherwise it picks
  * the highest sequence number seen from every node and uses each node's latest diagnostic at that
  * sequence.
+ *
+ * An optional sequence number can be given. The window then holds only diagnostics at that
+ * sequence, so each node's newest readings at it are returned, or an error naming the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 {
     public partial class TALVITRALoRaNodeDataController : ApiController
     {
-        public async Task<IHttpActionResult> GetLatestTALVITRALoRaNodeDataList(int node_id)
+        public async Task<IHttpActionResult> GetLatestTALVITRALoRaNodeDataList(int node_id, byte? sequence = null)
         {
             // Shifts node_id left 8 bits and masks it with Utility.NODE_ONLY_PART, then ORs in
             // node_id's low byte, so node_id 3 gives (768 & mask) | 3.
@@ -38,20 +41,34 @@
                 return NotFound();
             }
 
+            IQueryable<Diagnostic> diagnosticSource = db.Diagnostic
+                .Where(o => nodesLoRa.Contains(o.NodeID));
+
+            // When a sequence is requested, only diagnostics at that sequence enter the window, so
+            // an older sequence can still be reached.
+            if (sequence.HasValue)
+            {
+                byte requestedSequence = sequence.Value;
+                diagnosticSource = diagnosticSource.Where(o => o.Sequence == requestedSequence);
+            }
+
             // This query is deferred and runs again at each later use; with 3 nodes it reads up to
-            // the 29 newest rows.
-            IQueryable<Diagnostic> diagnosticLatest = db.Diagnostic
-                .Where(o => nodesLoRa.Contains(o.NodeID))
+            // the 29 newest rows (at the requested sequence, when one is given).
+            IQueryable<Diagnostic> diagnosticLatest = diagnosticSource
                 .OrderByDescending(o => o.Timestamp)
                 .Take(nodesLoRa.Count * 10 - 1);
 
             if (!diagnosticLatest.Any())
             {
+                if (sequence.HasValue)
+                {
+                    return Content(HttpStatusCode.BadRequest, "No data for sequence " + sequence.Value);
+                }
                 return Content(HttpStatusCode.BadRequest, "No data");
             }
 
             // Fast path: with 3 nodes, the newest 3 rows must come from 3 distinct nodes and share
-            // one sequence.
+            // one sequence; with a requested sequence the shared-sequence test always holds.
             IQueryable<Diagnostic> latestDiagnosticSet2 = diagnosticLatest.Take(nodesLoRa.Count);
             int num2 = latestDiagnosticSet2.GroupBy(c => c.NodeID).Select(c => c.Key).Count();
             int num3 = latestDiagnosticSet2.GroupBy(c => c.Sequence).Select(c => c.Key).Count();
@@ -78,7 +95,8 @@
             }
 
             // Counts distinct nodes per sequence, keeps sequences reported by all nodes, and takes
-            // the largest sequence number; Max yields null when none qualifies.
+            // the largest sequence number; Max yields null when none qualifies. With a requested
+            // sequence the window holds only that sequence, so the result is it or null.
             byte? sequenceMax = diagnosticLatest
                 .GroupBy(c => new { Sequence = c.Sequence, NodeID = c.NodeID })
                 .Select(d => new { Sequence = d.Key.Sequence, NodeID = d.Key.NodeID })
@@ -89,6 +107,10 @@
 
             if (!sequenceMax.HasValue)
             {
+                if (sequence.HasValue)
+                {
+                    return Content(HttpStatusCode.NotFound, "Sequence " + sequence.Value + " was not reported by every node");
+                }
                 return NotFound();
             }
 
@@ -105,6 +127,10 @@
             // ToList runs the query here so that the rows can be counted.
             if (latestDiagnosticSet.ToList().Count < nodesLoRa.Count)
             {
+                if (sequence.HasValue)
+                {
+                    return Content(HttpStatusCode.BadRequest, "No synced data for sequence " + sequence.Value);
+                }
                 return Content(HttpStatusCode.BadRequest, "No synced sequence data");
             }
 
